A wave can only spawn each enemy listed in it once. To get a wave of, say, ten identical walkers, or a walker–flyer pattern that comes through three times, the designer has to type every enemy into the list by hand. That makes wave lists long and easy to get wrong. I want each wave to optionally say how many times its list is sent, in order. The remaining-enemy total must count the repeated enemies too. Waves that don't set the option must spawn exactly as they do now.

Right now each wave is a flat list, `enemyInwave`. Once the first delay has passed, `Update` spawns one entry every `betweenDelay` seconds. `enemyInWaveCounter` indexes straight into that list, and the wave counts as finished when the counter equals `enemyInwave.Count`. `GetEnemiesTotal` walks the same lists with a nested loop and counts one enemy per entry. The only way to spawn more of something is to list it more often. That is why setups already write things like `{ walker, walker }`. It does not scale to longer or repeating patterns.

I'll add an integer `repeat` to the serializable `Wave` class: how many times the list is sent, in order. Unity leaves new serialized ints at 0, and object initializers that don't mention it also leave it at 0. So 0 has to mean "once". The rule is `Mathf.Max(1, repeat)`, which treats 0 and negative values like 1. Waves that never set the field spawn exactly what they spawn today. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered a separate repeat counter that resets `enemyInWaveCounter` every time it reaches the end of the list. That spreads the logic across the spawn branch and the next-wave branch. It also gives `GetEnemiesTotal` a third way of doing the same arithmetic. Instead I'll give `Wave` a read-only `SpawnCount` property, equal to `enemyInwave.Count * Mathf.Max(1, repeat)`. The spawn check, the end-of-wave check and the total all use it, so they cannot drift apart. `enemyInWaveCounter` keeps running from 0 up to `SpawnCount`, and the spawned prefab is `enemyInwave[enemyInWaveCounter % enemyInwave.Count]`. A property is not serialized by Unity, so the inspector only shows the new `repeat` field.

In the update loop I'll take `waveList[currentWave]` into a local `wave` inside the `waitNextWave` block. That block holds the spawn check and the next-wave check, so both read `wave.SpawnCount`. The spawn condition keeps its `<= ... - 1` form. The next-wave condition still compares with `==`. The local is read before `currentWave++`, so it still refers to the wave that just finished when the counter is reset. `GetEnemiesTotal` drops the inner loop and adds each wave's `SpawnCount` to `enemiesTotal`. `GameManager` most likely counts `remainEnemy` down as enemies die and uses it to decide the result, so it needs the repeated spawns in the total.

Edge cases: an empty list gives `SpawnCount` 0. The spawn check `0 <= -1` fails, and the next-wave check `0 == 0` passes at once, the same immediate skip as today. The modulo is never reached with a zero divisor, because it only runs when the counter is below `SpawnCount`. A null list would throw before and still does; that is out of scope. `UIManager._instance.UpdateWave` keeps firing once per spawn with the same wave numbers, so the UI is unaffected.

Take a wave `{ walker, walker }` and a wave `{ walker, flyer }`, both with `firstDelay` 1, `betweenDelay` 1 and no repeat. Today that gives `enemiesTotal` 4, and each wave spawns two enemies about 2 and 3 seconds after it starts. With the new lines, `SpawnCount` is 2 per wave, the total is still 4 and the timing is unchanged. Now set `repeat = 3` on the second wave. Its `SpawnCount` becomes 6 and it spawns walker, flyer, walker, flyer, walker, flyer at about 2 through 7 seconds. `enemiesTotal` becomes 8.

I also have to fix comments. The class summary says Start counts "every listed enemy", which would be wrong once entries can be sent more than once. I'll reword it to describe the repeat and say the total includes repeats. I'll extend the timing example in `Update` to show what a repeat of 2 adds. The new field and property get doc comments in the same style as `firstDelay` and `betweenDelay`.

A test should check three things. First, a wave with `repeat` left at 0 spawns exactly its list once, and a wave with `repeat` 1 does the same. Second, `repeat` 3 on a two-entry list spawns six enemies in alternating order before `StopWave` is reached. Third, `enemiesTotal`, and so `remainEnemy`, equals the sum of `SpawnCount` across waves. A case with an empty list and a nonzero repeat should still move straight to the next wave without an index error.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Spawns enemies wave by wave at startPos. Each wave waits firstDelay, then spawns one enemy every
 /// betweenDelay. After each wave except the last it pauses through GameManager.StopWave, and the
-/// next wave starts when StartWave sets runWave again. Start counts every listed enemy into
-/// GameManager's remaining-enemy total.
+/// next wave starts when StartWave sets runWave again. A wave's enemy list is spawned in order
+/// repeat times (once when repeat is below 1). Start counts every enemy that will be spawned,
+/// repeats included, into GameManager's remaining-enemy total.
 /// </summary>
 public class EnemyWave : MonoBehaviour {
 
@@ -61,18 +62,21 @@
                     _timerBetween += Time.deltaTime;
 
                     // Example: firstDelay 2 and betweenDelay 1 with three enemies spawn them about
-                    // 3, 4 and 5 seconds after the wave starts.
-                    if (_timerBetween >= waveList[currentWave].betweenDelay && enemyInWaveCounter <= waveList[currentWave].enemyInwave.Count - 1)
+                    // 3, 4 and 5 seconds after the wave starts. With repeat 2 the same three follow
+                    // again at about 6, 7 and 8 seconds.
+                    Wave wave = waveList[currentWave];
+                    if (_timerBetween >= wave.betweenDelay && enemyInWaveCounter <= wave.SpawnCount - 1)
                     {
                         _timerBetween = 0;
-                        SpawnEnemy(waveList[currentWave].enemyInwave[enemyInWaveCounter], startPos);
+                        // enemyInWaveCounter runs over every spawn of the wave; wrap it onto the list.
+                        SpawnEnemy(wave.enemyInwave[enemyInWaveCounter % wave.enemyInwave.Count], startPos);
 
                         enemyInWaveCounter++;
                         UIManager._instance.UpdateWave(currentWave + 1, waveList.Count);
                     }
 
                     //next wave
-                    if (enemyInWaveCounter == waveList[currentWave].enemyInwave.Count)
+                    if (enemyInWaveCounter == wave.SpawnCount)
                     {
                         enemyInWaveCounter = 0;
                         currentWave++;
@@ -104,12 +108,7 @@
     {
         for (int i = 0; i < waveList.Count; i++)
         {
-            for (int j = 0; j < waveList[i].enemyInwave.Count; j++)
-            {
-
-                enemiesTotal++;
-
-            }
+            enemiesTotal += waveList[i].SpawnCount;
         }
     }
 
@@ -125,5 +124,18 @@
         /// Seconds between spawns, including the wait before the first enemy.
         /// </summary>
         public float betweenDelay;
+        /// <summary>
+        /// How many times enemyInwave is spawned in order. 0 or 1 spawn the list once, so waves
+        /// that leave it unset spawn each listed enemy once.
+        /// </summary>
+        public int repeat;
+
+        /// <summary>
+        /// Number of enemies this wave spawns, repeats included.
+        /// </summary>
+        public int SpawnCount
+        {
+            get { return enemyInwave.Count * Mathf.Max(1, repeat); }
+        }
     }
 }
